The handle value bubble does not keep its text inside the bubble. The name and value are drawn at full width, so a long handle name or value runs past the rounded body and even past the control's edges. The name is also fixed when it is set: it keeps the font, brush and DPI of that moment, while the value follows the current ones. Both lines should stay on one line within the body's text area, ending in an ellipsis when cut. They should follow the control's current font, brush and DPI, and short text should stay where it is drawn today.

Today OnRender draws the body inset by speechBubbleMargin and the pointer, then stacks two FormattedText objects. The value text is built inside OnRender on every render. The name text is built only when a Set...NameFormattedText method runs, and it is held in a private NameFormattedText property. Neither text has a maximum width. Whatever the name and value measure, they are drawn at that size, with no regard for how wide the body is.

Overflow happens because of how the origin is chosen with no width limit. For the six top and bottom types, tmpPoint.X is Width / 2 with centre alignment, so a line centres on that point and spreads both ways without bound. Take a 120-pixel-wide control and a 130-pixel name. The name is centred on 60 and covers x = -5 to 125, wider than the control. For Right, the right end sits at Width - 15 and a long line runs leftwards past the body. For Left it starts at 15 and runs off the right side.

The name has a second weakness, and the comment in SetPitchParameterNameFormattedText admits it. The name is measured with the font settings current at that call, and a later font change shows only after the setter runs again. The same goes for Foreground and for the DPI passed as PixelsPerDip. The value line has neither problem, because it is rebuilt each render. After a font change or a move to a monitor with another DPI, the two lines of one bubble can differ in size or colour.

I handle both together, since the fix for one shapes the other. The name becomes a plain string, parameterName, set by the three name setters. Both FormattedText objects are then built in OnRender through one private helper, CreateFormattedText. It holds the long constructor call that now appears four times, with the same culture, flow direction, typeface, size, brush and DPI as today. The setters keep their public names and signatures. They only store HandleTypeName's result, so callers see no change in how they are called. They still do not invalidate, so the Show or Update call that follows them today still triggers the render.

To keep each line inside the body, I give each FormattedText a MaxTextWidth. It equals the body width minus leftRightTextMargin on each side, which is Width - 20 - 10. Each line also gets MaxLineCount of 1 and TextTrimming.CharacterEllipsis. Without MaxLineCount a width limit would wrap the name onto several lines and push the value down past the body. With it, a long line ends in an ellipsis. A small static helper, FitToSingleLine, applies these three settings plus the alignment, so the name and value are set up the same way.

Once MaxTextWidth is set, alignment works inside a box from the origin to origin plus MaxTextWidth. So I no longer move tmpPoint.X per type. It is always speechBubbleMargin + leftRightTextMargin, 15, and the switch only picks the alignment. This keeps today's layout for text that fits. For the 120-pixel control the box runs from 15 to 105. Centre alignment centres on 60, which is Width / 2 as before. Right alignment ends at 105, which is Width - 10 - 5 as before. Left alignment starts at 15, as before. The 130-pixel name now shows as an ellipsis-trimmed line no wider than 90 pixels, from 15 to 105.

I considered the other fix the code hints at: clip the drawing to the body with PushClip. That would cut glyphs mid-stroke with no sign that text is missing, and the wrap problem would remain if the text were ever limited. I also considered sizing the control to its text. But every pointer and the body read Width and Height directly, and whoever sets those values probably depends on them staying fixed, so resizing from inside the control is the wrong layer. Trimming keeps the control's geometry as it is.

The vertical position keeps the same arithmetic. tmpPoint.Y starts at 10 + 5, now written as speechBubbleMargin + topTextMargin, which also puts that unused constant to work. The value still goes at the name's height plus 5. With MaxLineCount of 1, nameText.Height is one line's height. For a single-line name this equals what the old NameFormattedText.Height returned. A name with an embedded line break would now show only its first line, trimmed. I expect handle type names to be single words, so probably no real name is affected.

Narrow widths need a guard, because MaxTextWidth rejects negative values. Below 30 pixels of Width, the computed width is zero or less. If Width is unset, it is NaN. I test with !(textWidth > 0), which catches both cases. In either case OnRender returns after drawing the bubble and pointer, with no text. Below 30 pixels the body is at most 10 pixels wide, so no readable text could fit. For an unsized control the old code would have drawn every type except Left at a NaN origin anyway.

The null check moves from NameFormattedText to parameterName with the same meaning. Before any name setter runs, the bubble is drawn without text, including the value, as the existing comment says. An empty name string still counts as a name, as an empty FormattedText did before, so the value is drawn below an empty first line. Hide still clears ParameterValue and keeps the name, so a Show right after Hide still shows the old name over an empty value.

One detail of the old switch changes slightly. The Left case never set valueText.TextAlignment, so it relied on the default, which is Left. Now Left sets it explicitly, with the same result. A SpeechBubbleType value outside the eight handled ones used to get default Left alignment for the value, while the name kept whatever alignment an earlier render had set, at whatever tmpPoint.X an earlier render had left behind. It now falls to a default branch that aligns left at 15. That is steadier, and it matches the Left case.

The comments need to follow the code. The property doc becomes a doc on the string field. The OnRender comment about rebuilding moves with the text creation and now covers both lines. The pitch setter's comment loses the line about a later font change needing another call, since that is no longer true. The comments on alignment and origin now describe the fixed origin and the box, not a per-type X.

A test should pin three things. First, for a 120 by 60 control with a short name and value, each type draws at the same positions as before: centred on 60, right-aligned to 105, or starting at 15, with Y at 15. Second, a name wider than 90 pixels ends in an ellipsis, stays within x = 15 to 105, and keeps the value on the line right below it. Third, changing FontSize after SetPitchParameterNameFormattedText and then calling Update renders the name at the new size, and a control narrower than 30 pixels renders the bubble without text and without throwing.

@@ -47,10 +47,11 @@
     public SpeechBubbleType speechBubbleType;
 
     /// <summary>
-    /// Built by the Set...NameFormattedText methods. While null, OnRender draws the bubble but no
-    /// text.
-    /// </summary>
-    FormattedText NameFormattedText { get; set; }
+    /// Handle name set by the Set...NameFormattedText methods. It is kept as plain text and laid
+    /// out on each render, so font, brush and DPI changes apply to it as they do to the value.
+    /// While null, OnRender draws the bubble but no text.
+    /// </summary>
+    string parameterName;
     /// <summary>
     /// Changed only by the Set...ValueFormattedText methods and by Hide.
     /// </summary>
@@ -78,8 +79,6 @@
 
 
 
-      // The value text is rebuilt on each render so it uses the current font, brush and DPI.
-      FormattedText valueText = new FormattedText(ParameterValue, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
 
       // The body fills the control minus the margin on each side: a 120 by 60 control gives a 100
       // by 40 rectangle at (10,10).
@@ -254,8 +253,19 @@
       }
 
       // Without a name, no text is drawn, including the value.
-      if (NameFormattedText == null) return;
-
+      if (parameterName == null) return;
+
+      // Both lines share the body's width minus the text margin on each side: a 120-pixel-wide
+      // control leaves 90 pixels, from x = 15 to 105.
+      double textWidth = Width - (speechBubbleMargin * 2) - (leftRightTextMargin * 2);
+      // A body too narrow for any text, or an unsized control, shows the bubble alone.
+      if (!(textWidth > 0)) return;
+
+      // The text is rebuilt on each render so it uses the current font, brush and DPI.
+      FormattedText nameText = CreateFormattedText(parameterName);
+      FormattedText valueText = CreateFormattedText(ParameterValue);
+
+      TextAlignment alignment;
       switch (speechBubbleType)
       {
         case SpeechBubbleType.Top:
@@ -264,31 +274,27 @@
         case SpeechBubbleType.Bottom:
         case SpeechBubbleType.BottomLeft:
         case SpeechBubbleType.BottomRight:
-          // With centre alignment and no maximum width, DrawText centres each line on tmpPoint.X,
-          // so both lines centre on the bubble.
-          NameFormattedText.TextAlignment = TextAlignment.Center;
-          valueText.TextAlignment = TextAlignment.Center;
-          tmpPoint.X = Width / 2.0;
-          break;
-
+          // Centre alignment inside the text area centres both lines on the bubble.
+          alignment = TextAlignment.Center;
+          break;
+        case SpeechBubbleType.Right:
+          // Right alignment puts each line's right end 15 pixels in from the control's right edge.
+          alignment = TextAlignment.Right;
+          break;
         case SpeechBubbleType.Left:
-          NameFormattedText.TextAlignment = TextAlignment.Left;
-          // Text starts 15 pixels in: the body margin plus 5.
-          tmpPoint.X = (float)(10 + 5);
-          break;
-        case SpeechBubbleType.Right:
-          NameFormattedText.TextAlignment = TextAlignment.Right;
-          valueText.TextAlignment = TextAlignment.Right;
-          // Right alignment makes X the right end of each line, 15 pixels in from the control's
-          // right edge.
-          tmpPoint.X = Width - 10 - 5;
+        default:
+          alignment = TextAlignment.Left;
           break;
       }
-      // The name starts 15 pixels down. The value goes below it at the name's height plus 5
-      // pixels.
-      tmpPoint.Y = 10.0f + 5;
-      drawingContext.DrawText(NameFormattedText, tmpPoint);
-      tmpPoint.Y = tmpPoint.Y + NameFormattedText.Height + 5;
+      FitToSingleLine(nameText, alignment, textWidth);
+      FitToSingleLine(valueText, alignment, textWidth);
+
+      // Every alignment draws from the left edge of the text area, 15 pixels in. The name starts
+      // 15 pixels down. The value goes below it at the name's height plus 5 pixels.
+      tmpPoint.X = speechBubbleMargin + leftRightTextMargin;
+      tmpPoint.Y = speechBubbleMargin + topTextMargin;
+      drawingContext.DrawText(nameText, tmpPoint);
+      tmpPoint.Y = tmpPoint.Y + nameText.Height + 5;
       drawingContext.DrawText(valueText, tmpPoint);
     }
 
@@ -322,11 +328,32 @@
       InvalidateVisual();
     }
 
+    /// <summary>
+    /// Lays out text with the control's current font, brush and DPI.
+    /// </summary>
+    FormattedText CreateFormattedText(string text)
+    {
+      return new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+    }
+
+    /// <summary>
+    /// Keeps text to one line no wider than maxWidth, ending it with an ellipsis when it does not
+    /// fit. With a maximum width set, the alignment applies inside that width, so the draw origin
+    /// is the left edge of the text area for every alignment.
+    /// </summary>
+    static void FitToSingleLine(FormattedText text, TextAlignment alignment, double maxWidth)
+    {
+      text.MaxTextWidth = maxWidth;
+      text.MaxLineCount = 1;
+      text.Trimming = TextTrimming.CharacterEllipsis;
+      text.TextAlignment = alignment;
+    }
+
     public void SetPitchParameterNameFormattedText(PitchHandleType type)
     {
-      // The name is measured with the font settings current at this call. A later font change
-      // shows only after this is called again.
-      NameFormattedText = new FormattedText(UIPitchHandle.HandleTypeName(type), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+      // Only the name is stored here. It is measured at render time with the font settings
+      // current then.
+      parameterName = UIPitchHandle.HandleTypeName(type);
     }
 
     /// <summary>
@@ -360,7 +387,7 @@
 
     public void SetVibratoParameterNameFormattedText(VibratoHandleType type)
     {
-      NameFormattedText = new FormattedText(UIVibratoHandle.HandleTypeName(type), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+      parameterName = UIVibratoHandle.HandleTypeName(type);
     }
 
     /// <summary>
@@ -390,7 +417,7 @@
     public void SetAmplitudeParameterNameFormattedText(AmplitudeHandleType type)
     {
       // Same as the pitch version, with the name taken from the amplitude handle's type table.
-      NameFormattedText = new FormattedText(UIAmplitudeHandle.HandleTypeName(type), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+      parameterName = UIAmplitudeHandle.HandleTypeName(type);
     }
 
     /// <summary>
